In the boss stages with dynamic phases, the Slash can be started against a player it cannot touch. The boss begins it at anyone within a range of 3, but the hit that appears at the boss is only sized 2, so a player in the outer band watches the swing and takes nothing. The Slash should hit as far out as the distance it is started from, and the two should not be able to drift apart again. Blast, Counter and the flying spells should keep their present ranges, hit sizes and behaviour.

The Slash is described in two unrelated places. BaseBoss calls BossAction with "Slash", 3f and DynamicAttackPositionType.Self, and BossAction copies that 3 into attackRange, the distance from which the AI is willing to attack. The thing that actually hurts is the prefab made by BossObject, whose size is picked in BossHit: any name among Slash, Counter and Blast gets 2f, everything else 0.8f. Nothing links the 3 to the 2.

The mismatch matters because of where the Slash appears. With Self it is made at the boss, and BossHit gives close spells a flyspeed of 0, so it never travels towards its target. The AI decides at 3, the hit covers 2, and whoever stands in between is attacked without being reached. The fourth argument of Hit is probably a radius, going by how it is used with a centre one unit up; the comment points to Scenes.Enemies.cs, and that is worth confirming there. If it were a full width, the shortfall today would be larger still, and the reach would have to be doubled before being passed on.

Take a player 2.8 away from the boss. Today attackRange is 3, so the Slash may start, and its hit of 2 ends 0.8 short of the player's centre. The player's own width probably closes some of that gap but not all of it. With the reach tied to the range, the hit is 3 and the player is inside it. A player 1.5 away is covered both before and after, so only the outer band changes.

Blast looks similar at first glance, with a range of 10 and a hit of 2, but it is sound. Its position type is Enemy, so it appears on its target and the 10 only says how far away that target may be. Making every close hit as large as its range would turn Blast into a sphere of 10 around the player, which is clearly wrong. The rule therefore has to depend on the position type: a spell that appears at the boss needs a reach equal to its range, one that appears on the enemy needs only its own modest size.

The smallest cure is to change the 2 to a 3 in BossHit, but that number is shared by all three close spells, so Blast and Counter would grow as well. A special case for Slash would avoid that, yet it leaves two hand-kept numbers that must agree. Lowering attackRange to 2 is the other direction; it changes when the boss chooses to attack and how close it has to walk first, which is a bigger change to the fight than letting the swing land where it is aimed.

I prefer to describe each close spell once, with its name, its range and where it appears, and to derive the reach from those. BossCloseSpell does this in its constructor: for Self the reach is the range, otherwise it is 2. BaseBoss makes the three descriptions and hands the same objects to BossObject for the prefabs and to BossAction for the AI's data. Changing the Slash's range later then changes its hit with it, which is the guarantee the present layout lacks.

This also removes the list of names in BossHit. The caller now says whether a spell is close by passing its description, and a spell without one flies ahead as before, with size 0.8, speed 6 and cancelling at a Field wall. BossObject takes the description as an optional last argument, so calls that make flying spells or untagged effects need no change. The time of the hit still comes from life, and the Slash still lasts one second.

Counter needs a little care. It appears at the boss, but BossAction gives it a probability and a damage threshold rather than a range, so no distance promises that it will land. I give it a range of 2, which yields the reach of 2 it has now. Its name and position in BossAction then come from its description too, and they are the same "Counter" and Self that are written there today.

The consequence a player notices is that the Slash now hurts anything on the player's side up to 3 from the boss, including units that merely stand near the intended target. That is inherent in a swing around the boss and matches what attackRange already says. Both variants that BaseBoss builds, with and without keys, get it, since the actions are set up before the branch. Callers are unaffected: the stage code reaches this through AddBoss, whose signature does not change, and the program and the play tests only call Scenes.RegisterAll.

A test should put a player about 2.8 from the boss, let a Slash start and check that health drops, then repeat at 1.5 to show the inner area still works. Beyond that I would pin the sizes handed to Hit: 3 for Slash, 2 for Blast and Counter, 0.8 for a flying spell. The Blast check is the valuable one, because it catches anyone who later simplifies the rule to reach equals range.

@@ -24,6 +24,25 @@
 		}
 	}
 
+	// A spell that stays where it appears: the range it is used at, where it appears and how far its hit reaches there.
+	// At the boss the hit has to cover the whole range, or it misses a player the AI starts it at; on the enemy it is
+	// already there and needs only its own size.
+	class BossCloseSpell
+	{
+		public readonly string name;
+		public readonly float range;
+		public readonly DynamicAttackPositionType at;
+		public readonly float reach;
+
+		public BossCloseSpell(string name, float range, DynamicAttackPositionType at)
+		{
+			this.name = name;
+			this.range = range;
+			this.at = at;
+			reach = at == DynamicAttackPositionType.Self ? range : 2f;
+		}
+	}
+
 	// A unit the player's hand and slaves can hit: body, collider, kinematic body, health, team 2.
 	static GameObject BossUnit(string name, GameObject parent, string tag, int hp)
 	{
@@ -40,25 +59,24 @@
 		return go;
 	}
 
-	static GameObject BossObject(string name, string tag, float life)
+	static GameObject BossObject(string name, string tag, float life, BossCloseSpell close = null)
 	{
 		return Host.Prefab(() => {
 			var go = Shown(Kit.Obj(name, null, tag));
 			if (life > 0f) go.Add<SelfDestroyController>().destroyTime = life;
-			if (tag != null) BossHit(go, name, life);
+			if (tag != null) BossHit(go, close, life);
 			return go;
 		});
 	}
 
-	// A boss spell hurts the player's team: the close ones (Slash and Counter at the boss, Blast on the player)
-	// where they appear, the others flying ahead until a Field wall.
-	static void BossHit(GameObject go, string name, float life)
-	{
-		bool close = name == "Slash" || name == "Counter" || name == "Blast";
-		var hit = Hit(go, 2, 100, close ? 2f : 0.8f, new Vector3(0f, 1f, 0f));   // Scenes.Enemies.cs
+	// A boss spell hurts the player's team: a close one (Slash and Counter at the boss, Blast on the player)
+	// where it appears, as far as its reach, the others (close is null) flying ahead until a Field wall.
+	static void BossHit(GameObject go, BossCloseSpell close, float life)
+	{
+		var hit = Hit(go, 2, 100, close != null ? close.reach : 0.8f, new Vector3(0f, 1f, 0f));   // Scenes.Enemies.cs
 		hit.phases[0].time = life;
-		hit.phases[0].flyspeed = close ? 0f : 6f;
-		hit.isFieldCancel = !close;
+		hit.phases[0].flyspeed = close != null ? 0f : 6f;
+		hit.isFieldCancel = close == null;
 	}
 
 	// The boss with its AI (type BOSS), sound, clips, HP gauge and named objects; the spell sprite starts hidden.
@@ -190,16 +208,16 @@
 	}
 
 	// A dynamic action: its attack (at the boss or on its enemy) and its counter when hit hard.
-	static void BossAction(AiBossBaseController ai, string name, float range, DynamicAttackPositionType at)
+	static void BossAction(AiBossBaseController ai, BossCloseSpell spell, BossCloseSpell counter)
 	{
 		var d = new BossPhaseDynamicObject();
-		d.name = name;
+		d.name = spell.name;
 		d.targetType = BossTargetType.PlayerOnly;
-		d.attackRange = range;
+		d.attackRange = spell.range;
 		d.thinkingInterval = 2f;
-		d.spellImageName = "spell_" + name;
-		d.attack = BossAttack(new BossPhaseDynamicAttack(), ai.animation["boss_attack"].clip, name, at);
-		d.counter = (BossPhaseDynamicCounter)BossAttack(new BossPhaseDynamicCounter(), ai.animation["boss_counter"].clip, "Counter", DynamicAttackPositionType.Self);
+		d.spellImageName = "spell_" + spell.name;
+		d.attack = BossAttack(new BossPhaseDynamicAttack(), ai.animation["boss_attack"].clip, spell.name, spell.at);
+		d.counter = (BossPhaseDynamicCounter)BossAttack(new BossPhaseDynamicCounter(), ai.animation["boss_counter"].clip, counter.name, counter.at);
 		d.counter.counterProbability = 50;
 		d.counter.counterDamage = 4;
 		ai.bossPhaseDynamicDefines.Add(d);
@@ -222,8 +240,11 @@
 			go.GetComponent<health>().destroySelfWhenDead = true;
 			return go;
 		});
+		var slash = new BossCloseSpell("Slash", 3f, DynamicAttackPositionType.Self);
+		var blast = new BossCloseSpell("Blast", 10f, DynamicAttackPositionType.Enemy);
+		var counter = new BossCloseSpell("Counter", 2f, DynamicAttackPositionType.Self);   // answers a hit: its range only sizes it
 		var boss = BossParts(objects, enemyRoot, 1, BossObject("Spell1", "Shot", 5f), BossObject("Spell2", "PhaseEndDestroy", 5f), BossObject("Spell3", "Shot", 5f),
-			BossObject("Slash", "Shot", 1f), BossObject("Blast", "Shot", 1f), BossObject("Counter", "Shot", 1f), child);
+			BossObject(slash.name, "Shot", 1f, slash), BossObject(blast.name, "Shot", 1f, blast), BossObject(counter.name, "Shot", 1f, counter), child);
 		var anim = boss.animation;
 		var ai = boss.Add<AiBossBaseController>();   // its health is the sum of its phases' damage limits
 		ai.idle = Clip(anim, "boss_idle", 1f);
@@ -233,8 +254,8 @@
 		foreach (string clip in new[] { "boss_spell", "boss_attack", "boss_counter" }) Clip(anim, clip, 1f);
 		ai.phases = new List<AiBossBaseController.BossPhaseObject>();
 		ai.bossPhaseDynamicDefines = new List<BossPhaseDynamicObject>();
-		BossAction(ai, "Slash", 3f, DynamicAttackPositionType.Self);
-		BossAction(ai, "Blast", 10f, DynamicAttackPositionType.Enemy);
+		BossAction(ai, slash, counter);
+		BossAction(ai, blast, counter);
 		var points = BossPoints(objects, 0f, 1f, 0f, 6f);
 		if (keys) {
 			var key = BaseBossPhase(ai, BossActionType.Static, BossPhaseType.KeyObjectBreak, 1, new[] { points[1] });
